When a data element loses its connection to another port, refreshing its port-to-port mappings only cleans up its own side. The formerly connected element keeps a signal mapping pointing back at it, so the system holds a one-sided link that no longer matches the software model. The refresh for external ports already clears both sides, though it can pick the same opposite mapping for deletion twice. Both refreshes should remove a dropped link from both ends, including entries on the other end that no longer lead anywhere, and delete each mapping once. Links that are still valid must survive on both sides.

A port-to-port link between two data elements is stored twice. If A is connected to B, the data element mapping of A holds an entry that targets B, and the mapping of B holds one that targets A. The two entries describe one fact, so anything that drops one of them has to think about the other. The two update methods in this class disagree on that point.

UpdatePortToExtPortDataElementMapping does think about it. For a port-to-port entry it follows the target to the connected element's mapping and collects every port-to-port entry there that points back at the element, plus every one whose target does not resolve. All of them go into deletedElements, which is worked off after the enumeration has finished.

UpdatePortToPortDataElementMapping does not. It walks the existing links, keeps those whose target is still in interfaceElementValues, and calls Delete on the rest. Nothing in that loop looks at the element on the other end, so the entry pointing back stays where it is until something else refreshes that other element.

Concretely, suppose A has links to B and C, and its connected elements are now B and D. Under the present lines the entry for B is kept and B leaves the list, the entry for C is deleted, and D remains to be handed to AddPortToPortSignalMappings. A is then right, but C still holds its entry back to A. With the new lines A ends the same way, and the entry from C to A is deleted as well, while an entry from C to some other resolvable element E is left alone.

The synchronization code calls both update methods with a single element value. It probably goes on to refresh C in many cases, and then the leftover disappears by itself. I do not want correctness to hang on which elements a caller happens to visit, though, especially as the external variant already takes responsibility for both ends. The port-to-port variant should give the same guarantee.

The external variant has a smaller flaw of its own. The connected entries are added to deletedElements without asking whether they are already in it. If A holds two entries that both target B, the walk over B's mapping happens twice, and the entry from B to A is put in the list twice. Delete is then called twice on the same object. Whether a second Delete is harmless depends on the entity base class, which still has to be checked, but there is no reason to rely on it. With the new lines the second visit finds the entry already collected and skips it, so Delete runs once.

The obvious shortcut would be to copy the nested walk into the port-to-port loop. I reject that, because it is already nine levels deep in one place and the two copies would drift apart just as the two methods have. Instead I move the walk into one private method, CollectMirrorSignalMappings, which takes the link, the element being refreshed and the list to fill. It only collects and never deletes, so each caller decides when deletion is safe, and the rule of finishing enumeration first continues to hold.

Inside that method the conditions stay what they are today. It returns without collecting anything when the link's target does not resolve, when there is no entry for the target in DataElementMappingPerDataInterfaceElementValue, or when the entry is null. A plain FirstPortSignalMapping on the far side is never taken, because only port-to-port entries survive the cast. What is new is the membership test on the list, and early returns in place of the nesting.

The port-to-port loop needs more care than a single extra call. The list it compares against shrinks as links are matched, so a missing target can mean two different things: the element is no longer connected, or an earlier entry has already claimed it. Take A with two entries to B while B is still connected. The present code keeps the first and deletes the second as surplus. If I treated that surplus entry like a lost connection, I would delete the entry from B to A although A still links to B, and the cleanup would itself create the one-sided state it is meant to remove.

So I take a copy of the connected elements before anything is consumed and ask it whether the target is connected at all. A link is kept when it is connected and can still be removed from the shrinking list. Remove on a generic list reports whether it found the item, so the separate Contains and Remove collapse into one call with the same result. A surplus entry is deleted alone, and only a link whose target is truly gone from the connected elements also drags its opposite entries with it. In the duplicate example A keeps one entry to B, and B keeps its entry to A, exactly as now.

I also move the deletions in that loop to after it. The opposite entries must be found while the link's target can still be read, and deleting the link first might well clear that reference. Collecting into staleMappings and deleting afterwards avoids the question, and it covers an element that links to itself, where the near and far mapping are the same object and one entry could otherwise be reached by both routes. The new signal mappings are still added only after the stale ones are gone, so the order a caller depends on is unchanged.

One consequence is that the far side may lose its last signal mapping. I leave its data element mapping in place and say so in the summary. The external variant does not remove such an emptied mapping while collecting either, and whether C should now be external, gone or connected elsewhere is a decision for C's own refresh. Deleting it from A's refresh would take an object away that the caller may be about to process. The change also assumes that connectivity is symmetric, so that A not reaching C means C does not reach A. That is probably true of GetAllConnectedAtomicInterfaceElements, but it deserves a quick check.

The cost is negligible. The copy holds as many items as the element has connections, and the membership tests are linear over lists that are normally a handful long. Signatures and accessibility of the two update methods do not change, so the synchronization code compiles and calls them as before. What it can notice is that a port-to-port refresh of one element now also tidies the elements it used to be connected to.

Tests should pin down the B, C, D case on both ends: A links to B and D, C has no entry to A, and an entry from C to E is still there. A second test should give A two links to a still connected B and assert that one is left and that B's entry to A survives, since that is the case a simpler version would break. A third should refresh A as an external port with two links to B and check that B's entry is deleted exactly once. A link whose target does not resolve belongs in the set too: it must be deleted without an exception and without touching any other mapping.

@@ -566,8 +566,6 @@
                 // the SignalMappings lists has finished.
                 List<FirstPortSignalMapping> deletedElements = new List<FirstPortSignalMapping>();
                 FirstToSecondPortSignalMapping ftSPortSignalMapping;
-                DataElementMapping connectedDataElementMapping;
-                FirstToSecondPortSignalMapping currentFtSPortSignalMapping;
 
                 foreach (FirstPortSignalMapping signalMapping in dataElementMapping.SignalMappings)
                 {
@@ -585,38 +583,7 @@
                         // its port-to-port entries that point back at this element, plus any whose
                         // target does not resolve. Example: if A links to B, A's A→B and B's B→A
                         // are deleted, while a B→C entry stays.
-                        if (ftSPortSignalMapping.TargetDataInterfaceElementValue.CheckGetTarget() &&
-                            ftSPortSignalMapping.TargetDataInterfaceElementValue.Target != null &&
-                            this.DataElementMappingPerDataInterfaceElementValue.ContainsKey(ftSPortSignalMapping.TargetDataInterfaceElementValueTarget))
-                        {
-                            connectedDataElementMapping = this.DataElementMappingPerDataInterfaceElementValue[ftSPortSignalMapping.TargetDataInterfaceElementValueTarget];
-
-                            if (connectedDataElementMapping != null)
-                            {
-
-                                foreach (FirstPortSignalMapping connectedSignalMapping in connectedDataElementMapping.SignalMappings)
-                                {
-                                    currentFtSPortSignalMapping = connectedSignalMapping as FirstToSecondPortSignalMapping;
-
-                                    if (currentFtSPortSignalMapping != null)
-                                    {
-                                        if (currentFtSPortSignalMapping.TargetDataInterfaceElementValue.CheckGetTarget() &&
-                                           currentFtSPortSignalMapping.TargetDataInterfaceElementValue.Target != null)
-                                        {
-                                            if (currentFtSPortSignalMapping.TargetDataInterfaceElementValueTarget.Equals(newDataInterfaceElementValue))
-                                            {
-                                                deletedElements.Add(connectedSignalMapping);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            deletedElements.Add(connectedSignalMapping);
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
+                        this.CollectMirrorSignalMappings(ftSPortSignalMapping, newDataInterfaceElementValue, deletedElements);
                     }
                 }
 
@@ -642,8 +609,9 @@
         /// Rebuilds the element's port-to-port signal mappings from the atomic interface elements
         /// it is currently connected to. Nothing happens unless the software system and its
         /// top-level component resolve and IsTypePartValueCorrectRecursively is true. Existing
-        /// plain mappings are deleted, still-valid links are kept, stale ones are deleted, and
-        /// missing ones are added.
+        /// plain mappings are deleted, still-valid links are kept, stale ones are deleted together
+        /// with the mirror mappings on the formerly connected side, and missing ones are added.
+        /// The other side's data element mapping itself stays, even if that leaves it empty.
         /// </summary>
         internal void UpdatePortToPortDataElementMapping(DataInterfaceElementValue newDataInterfaceElementValue)
         {
@@ -661,6 +629,9 @@
                 // This list is consumed below: targets already covered by a kept mapping are
                 // removed from it, so only new targets reach AddPortToPortSignalMappings.
                 List<InterfaceElementValue> interfaceElementValues = newDataInterfaceElementValue.GetAllConnectedAtomicInterfaceElements();
+                // The untouched copy still tells a lost connection from a target that an earlier
+                // mapping has already claimed.
+                List<InterfaceElementValue> connectedElementValues = new List<InterfaceElementValue>(interfaceElementValues);
 
                 List<FirstToSecondPortSignalMapping> ftSPortSignalMappings = new List<FirstToSecondPortSignalMapping>();
 
@@ -705,23 +676,35 @@
                     }
 
                     // Example: existing links to B and C with connected elements now B and D. B's
-                    // mapping is kept and B is removed from the list, C's mapping is deleted, and
-                    // only D is left to be added, giving links to B and D.
-                    int oldCount = ftSPortSignalMappings.Count;
-                    for (int i = 0; i < oldCount; i++)
-                    {
-                        FirstToSecondPortSignalMapping signalMapping = ftSPortSignalMappings[i];
-
-                        if (signalMapping.TargetDataInterfaceElementValue.CheckTargetAs<DataInterfaceElementValue>() &&
+                    // mapping is kept and B is removed from the list, C's mapping is deleted along
+                    // with C's link back, and only D is left to be added, giving links to B and D.
+                    List<FirstPortSignalMapping> staleMappings = new List<FirstPortSignalMapping>();
+                    foreach (FirstToSecondPortSignalMapping signalMapping in ftSPortSignalMappings)
+                    {
+                        bool isConnected = signalMapping.TargetDataInterfaceElementValue.CheckTargetAs<DataInterfaceElementValue>() &&
                             signalMapping.TargetDataInterfaceElementValue.Target != null &&
-                            interfaceElementValues.Contains(signalMapping.TargetDataInterfaceElementValueTarget))
-                        {
-                            interfaceElementValues.Remove(signalMapping.TargetDataInterfaceElementValueTarget);
-                        }
-                        else
-                        {
-                            signalMapping.Delete();
-                        }
+                            connectedElementValues.Contains(signalMapping.TargetDataInterfaceElementValueTarget);
+
+                        // Remove returns false for a second mapping to the same target, so that
+                        // duplicate is deleted too.
+                        if (!isConnected || !interfaceElementValues.Remove(signalMapping.TargetDataInterfaceElementValueTarget))
+                        {
+                            if (!staleMappings.Contains(signalMapping))
+                            {
+                                staleMappings.Add(signalMapping);
+                            }
+
+                            // The mirror of a duplicate still belongs to the link that was kept.
+                            if (!isConnected)
+                            {
+                                this.CollectMirrorSignalMappings(signalMapping, newDataInterfaceElementValue, staleMappings);
+                            }
+                        }
+                    }
+
+                    foreach (FirstPortSignalMapping element in staleMappings)
+                    {
+                        element.Delete();
                     }
 
                     AddPortToPortSignalMappings(dataElementMapping, newDataInterfaceElementValue, interfaceElementValues);
@@ -732,6 +715,43 @@
                     {
                         dataElementMapping.Delete();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the port-to-port signal mappings on the far side of the link that point back at
+        /// the given element, plus any there whose target does not resolve. Nothing is deleted
+        /// here, and a mapping that is already in collectedMappings is not added again.
+        /// </summary>
+        private void CollectMirrorSignalMappings(FirstToSecondPortSignalMapping link, DataInterfaceElementValue dataInterfaceElementValue, List<FirstPortSignalMapping> collectedMappings)
+        {
+            if (!link.TargetDataInterfaceElementValue.CheckGetTarget() ||
+                link.TargetDataInterfaceElementValue.Target == null ||
+                !this.DataElementMappingPerDataInterfaceElementValue.ContainsKey(link.TargetDataInterfaceElementValueTarget))
+            {
+                return;
+            }
+
+            DataElementMapping connectedDataElementMapping = this.DataElementMappingPerDataInterfaceElementValue[link.TargetDataInterfaceElementValueTarget];
+            if (connectedDataElementMapping == null)
+            {
+                return;
+            }
+
+            foreach (FirstPortSignalMapping connectedSignalMapping in connectedDataElementMapping.SignalMappings)
+            {
+                FirstToSecondPortSignalMapping mirrorMapping = connectedSignalMapping as FirstToSecondPortSignalMapping;
+                if (mirrorMapping == null || collectedMappings.Contains(connectedSignalMapping))
+                {
+                    continue;
+                }
+
+                if (!mirrorMapping.TargetDataInterfaceElementValue.CheckGetTarget() ||
+                    mirrorMapping.TargetDataInterfaceElementValue.Target == null ||
+                    mirrorMapping.TargetDataInterfaceElementValueTarget.Equals(dataInterfaceElementValue))
+                {
+                    collectedMappings.Add(connectedSignalMapping);
                 }
             }
         }
